Refreshing the Line friend dialog treats photos badly in two ways. Every refresh throws away the face photos already loaded for the role rows, so rows that were complete fall back and request their photos again. The header does the opposite: it keeps whatever Line photo is held, even if the friend now being visited is someone else, and then never asks for the right one. While the dialog stays open, photos already received for the roles still listed should survive a refresh, the header must only show the visited friend's photo, and a destroyed texture should count as missing. Hiding should still forget everything.

UpdateUI redraws the whole dialog from the current visit info, and it deals with the two kinds of photo in opposite ways. The header texture lives in _lineHeadImage and outlives any number of refreshes. The row textures live only on the LineFriendRoleEntry objects, and those are discarded by RemoveAll and created afresh from the role list. The header therefore remembers too much, and the rows remember nothing.

For the rows the cost is plain from the code: a new LineFriendRoleEntry starts with no HeadImage, and a row without one requests its face photo. Take a friend with roles 1001 and 1002 on server 3, where the photo for 1001 has arrived through SetHeadImage. Under the present lines, a further UpdateUI produces two entries with a null HeadImage, so both rows request again and the first one visibly loses a face it already had.

For the header the trouble is that _lineHeadImage carries no record of whose photo it is. SetLineFriendHeadImage checks the incoming id against the visit info when the texture arrives, which is right, but nobody checks again later. Suppose the photo for friend "A" is held and the visit info then moves to "B". UpdateUI draws A's photo under B's name, and because _lineHeadImage is not null, the condition for asking for B's photo is false. The wrong face stays until something else replaces it or the dialog hides.

Hiding does not fully protect against that. OnHideDialog clears the reference, but a reply for A that arrives after the hide, while the visit info still points at A, passes the id check and fills the field again. The next visit to B then starts with A's texture in hand. So this can happen even if every visit is separated by closing the dialog.

My answer for the header is to store the Line id next to the texture. SetLineFriendHeadImage records the id whenever it accepts a reply, and UpdateUI discards the texture if the recorded id differs from the one now visited. In the example, the owner is "A", the visit is "B", the texture is dropped, the default boy texture is drawn, and the existing request condition lets B's photo be asked for as long as its URL is not empty. If the visit is still "A", nothing is dropped and nothing extra is requested.

I record the owner outside the comparison of the old and new texture. If two friends happen to receive the same texture object, the inner branch is skipped, yet the photo now legitimately belongs to the second friend. Recording it only inside the branch would make the next refresh throw away a correct photo. Recording it on arrival also covers a reply for B that comes in before UpdateUI has run for B, which would otherwise be discarded and requested twice.

For the rows I keep a small dictionary of textures by server and role, filled when SetHeadImage finds a matching row. A rebuilt entry picks up its texture before it is added to the list. In the earlier example, role 1001 gets its photo back under the key "3_1001", while 1002 stays null and is the only row with a reason to ask. The row data itself still comes from a fresh LineFriendRoleEntry, so any other role details are as current as they are today.

The code suggests a simpler route: read the textures off the old rows just before RemoveAll. I decide against it because the old rows probably remain in the list view after the dialog hides, photos included, and reopening would then carry them over. That breaks the stated rule that reopening starts from scratch. A dictionary owned by the dialog can be cleared in OnHideDialog without touching the list view at that moment. Updating the existing entries in place is no better, since I would have to rely on how an entry takes new role data.

The dictionary must not grow with every friend visited in one sitting. Each rebuild therefore collects the photos it actually hands out into a new dictionary, which then replaces the old one. A role that has vanished from the list loses its photo, and moving to another friend leaves nothing of the previous one behind, with no separate test for a changed friend. For the same reason SetHeadImage only holds a texture when a row matches, since a caller may well pass it photos for roles this dialog does not list.

Both ids go into the key because the row match already demands both, and the same role id on two servers must not share a face. I use a string key joined with an underscore rather than a nested dictionary or a new key type; it is short, unambiguous for two numbers, and avoids value-type dictionary keys, which older ahead-of-time Unity builds can handle poorly.

Holding textures longer makes their lifetime matter. The header is drawn with the ?? operator, which ignores Unity's own notion of null, while the request condition uses ==, which respects it. A destroyed texture would thus be assigned to the widget even as the code decides that no photo is held. Drawing moves into one helper that uses the Unity comparison, so both decisions agree and the two copies of the drawing code become one. Held row textures get the same test before they are handed out, and a destroyed one simply leaves the entry without a photo.

A null texture passed to SetHeadImage still clears the matching row, as it does now. It must also remove the held photo, or the next refresh would bring back the face that was just cleared. A reply for a row that arrives after hiding can be held again if the row still matches, just as the header already behaves; it is keyed to the right role, so the worst outcome is one request fewer on reopening. If two rows have the same ids, both receive the same texture.

Callers need no change. UISocialRoot calls UpdateUI, SetLineFriendHeadImage and SetHeadImage on this dialog, and their signatures stay as they are. The one assumption worth checking is that setting HeadImage on an entry before it is added is harmless. It probably is, because SetHeadImage sets the property and then calls Refresh separately, which suggests that the setter itself does not touch the row's widgets.

A test should pin down a handful of outcomes. After a photo arrives for one of two roles, a refresh leaves that entry with the same texture and the other with null. After a refresh with a list that lacks the role, and another that has it again, the entry is back to null. With a header photo held for "A", a refresh for "B" draws the default and asks for B's photo, while a refresh for "A" keeps the texture. Clearing a row with null and refreshing keeps it clear, and hiding and then refreshing leaves both header and rows without held photos.

@@ -1,10 +1,11 @@
 /*
  * Dialog for the Line friend being visited, showing that friend's Line name, Line head image and
  * one row per game role. UpdateUI reads everything from FriendActionHelper.GetFriendVisitInfo(),
- * rebuilds the rows and asks for the Line photo if none is held. SetLineFriendHeadImage and
- * SetHeadImage take the loaded textures for the header and the rows. Closing hides the dialog and
- * asks the social controller to show its current page again, and hiding drops the held header
- * image.
+ * rebuilds the rows and asks for the Line photo if none is held for that friend. Photos already
+ * received for roles that are still listed are carried over to the rebuilt rows.
+ * SetLineFriendHeadImage and SetHeadImage take the loaded textures for the header and the rows.
+ * Closing hides the dialog and asks the social controller to show its current page again, and
+ * hiding drops all held images.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +20,16 @@
     private UITexture               _textureHeadImageBoy;                           //纹理头像图片男
     private UITexture               _textureHeadImageGirl;                          //纹理头像图片女
     /// <summary>
-    /// Kept until the dialog hides, so reopening shows the default and requests the photo again.
+    /// Kept until the dialog hides or another friend is shown, so reopening shows the default and
+    /// requests the photo again.
     /// </summary>
     private Texture2D               _lineHeadImage;                                 //Line好友头像
+    private string                  _lineHeadImageOwner;                            //Line好友头像所属的LineId
+    /// <summary>
+    /// Face photos received for the listed roles, by server and role. Kept until the dialog hides,
+    /// so that a refresh does not lose them.
+    /// </summary>
+    private Dictionary<string, Texture2D> _roleHeadImages = new Dictionary<string, Texture2D>();    //角色头像
 
     public UILineFriendRoleListDlg()
     {
@@ -53,9 +61,17 @@
     }
     /// <summary>
     /// 更新UI显示
+    /// May be called again while the dialog is open; photos that still apply are kept.
     /// </summary>
     public void UpdateUI()
     {
+        // A photo held for another friend must neither be shown nor stop the request below.
+        if (_lineHeadImageOwner != FriendActionHelper.GetFriendVisitInfo().LineId)
+        {
+            _lineHeadImage = null;
+            _lineHeadImageOwner = null;
+        }
+
         //头像
         NGUITools.SetActive(_textureHeadImageGirl.gameObject, false);
         // Makes sure the default boy texture exists before it is used as the header fallback.
@@ -63,9 +79,7 @@
         {
             PhotoCache.Instance.LoadDefaultBoyPhoto();
         }
-        _textureHeadImageBoy.alpha = 1f;
-        _textureHeadImageBoy.mainTexture = _lineHeadImage ?? PhotoCache.Instance.boyTexture;
-        _textureHeadImageBoy.MarkAsChanged();
+        ShowLineHeadImage();
 
         // Asks only when no header image is held and the visit info's URL is not the empty string.
         if (_lineHeadImage == null && FriendActionHelper.GetFriendVisitInfo().HeadImageUrl != string.Empty)
@@ -79,13 +93,17 @@
 
         //刷新列表
         List<LineFriendRoleInfo> playerlist = FriendActionHelper.GetFriendVisitInfo().Roles;
-        // Entries are rebuilt each call with HeadImage null, so every role row requests its face
-        // photo again.
+        // Entries are rebuilt each call, but take over the face photo held for their role, so only
+        // rows without one request it. Photos of roles no longer listed are let go.
+        Dictionary<string, Texture2D> stillShown = new Dictionary<string, Texture2D>();
         _listviewLineFriendRole.RemoveAll();
         foreach (LineFriendRoleInfo item in playerlist)
         {
-            _listviewLineFriendRole.AddItem(new LineFriendRoleEntry(item));
-        }
+            LineFriendRoleEntry entry = new LineFriendRoleEntry(item);
+            RestoreRoleHeadImage(entry, stillShown);
+            _listviewLineFriendRole.AddItem(entry);
+        }
+        _roleHeadImages = stillShown;
     }
     /// <summary>
     /// 设置头像图片
@@ -96,12 +114,13 @@
     public void SetHeadImage(int serverID, long roleID, Texture2D texture)
     {
         // A row matches only when both RoleId and ServerId are equal; all matches are updated, and
-        // a texture with no match is left as it is.
+        // a texture with no match is neither shown nor held.
         for (int i = 0; i < _listviewLineFriendRole.Length; i++)
         {
             LineFriendRoleEntry item = _listviewLineFriendRole[i].data as LineFriendRoleEntry;
             if (item.RoleId == roleID && item.ServerId == serverID)
             {
+                HoldRoleHeadImage(serverID, roleID, texture);
                 if (item.HeadImage != texture)
                 {
                     item.HeadImage = texture;
@@ -120,15 +139,56 @@
         // Ignores textures for any other Line id, e.g. a late reply for a friend visited earlier.
         if (FriendActionHelper.GetFriendVisitInfo().LineId.Equals(lineId))
         {
+            // Recorded even when the texture is unchanged, as two friends may share one.
+            _lineHeadImageOwner = lineId;
             if (_lineHeadImage != texture)
             {
                 _lineHeadImage = texture;
-                _textureHeadImageBoy.alpha = 1f;
-                // A null texture falls back to the default boy texture.
-                _textureHeadImageBoy.mainTexture = _lineHeadImage ?? PhotoCache.Instance.boyTexture;
-                _textureHeadImageBoy.MarkAsChanged();
+                ShowLineHeadImage();
             }
         }
+    }
+    /// <summary>
+    /// Draws the held Line photo in the header, or the default boy texture if there is none.
+    /// </summary>
+    private void ShowLineHeadImage()
+    {
+        _textureHeadImageBoy.alpha = 1f;
+        // Not ??, which would take a texture destroyed by Unity for a usable one.
+        _textureHeadImageBoy.mainTexture = _lineHeadImage != null ? _lineHeadImage : PhotoCache.Instance.boyTexture;
+        _textureHeadImageBoy.MarkAsChanged();
+    }
+    /// <summary>
+    /// Holds the face photo of a listed role for later refreshes; null forgets it.
+    /// </summary>
+    private void HoldRoleHeadImage(long serverID, long roleID, Texture2D texture)
+    {
+        string key = GetRoleKey(serverID, roleID);
+        if (texture != null)
+        {
+            _roleHeadImages[key] = texture;
+        }
+        else
+        {
+            _roleHeadImages.Remove(key);
+        }
+    }
+    /// <summary>
+    /// Gives a new entry the photo held for its role, if any, and notes it in stillShown.
+    /// </summary>
+    private void RestoreRoleHeadImage(LineFriendRoleEntry entry, Dictionary<string, Texture2D> stillShown)
+    {
+        string key = GetRoleKey(entry.ServerId, entry.RoleId);
+        Texture2D texture;
+        if (_roleHeadImages.TryGetValue(key, out texture) && texture != null)
+        {
+            entry.HeadImage = texture;
+            stillShown[key] = texture;
+        }
+    }
+    private static string GetRoleKey(long serverID, long roleID)
+    {
+        return serverID + "_" + roleID;
     }
     private void onButtonClose(GameObject go)
     {
@@ -144,8 +204,10 @@
 
     protected override void OnHideDialog()
     {
-        // Drops only the reference, so the next UpdateUI starts from the default and queries
+        // Drops only the references, so the next UpdateUI starts from the defaults and queries
         // again.
         _lineHeadImage = null;
+        _lineHeadImageOwner = null;
+        _roleHeadImages.Clear();
     }
 }
